Recording a check-in for a placement always reports success, even when the insert procedure hands back zero or a negative value instead of a key. The caller then holds an entry that looks saved but has no usable id, and a later update or delete still goes to the database with that id. An insert should count as successful only when a real key came back. Updating or deleting an entry whose id is zero or negative should report failure without running the procedure. Entries with a positive id must behave as they do now.

Insert assigns the scalar from ip_PlacementCheckInLogInsert straight to dto.Id and then returns true. Nothing looks at the value in between. The boolean therefore only says that the call did not throw, and the summary on the method admits as much: it returns true once the call completes. A caller who reads the result as "the entry was recorded" is being told something this code has not established.

The missing evidence is already in hand, because the scalar is meant to be the new entry's key. A positive number is a key. Zero is what an integer scalar naturally looks like when there is nothing to report, and a negative number is a common way for a procedure to signal refusal. I have not seen how this procedure behaves when it declines to store a row, so I am inferring that zero or below means "no entry". That is probably safe for an integer identity, but the key's seed in the database is worth checking.

Take two inputs. If the procedure returns 42, the present lines set dto.Id to 42 and return true, and the new lines do exactly the same. If it returns 0, the present lines set dto.Id to 0 and still return true. The new lines also set dto.Id to 0 but return false, so the caller learns that there is no entry behind the DTO. A scalar of -1 goes the same way: it lands in dto.Id and the result is false.

I considered leaving dto.Id alone when the scalar is not a key, so that a failed call would not touch the DTO. I prefer to keep the assignment as it is. If a DTO that already carries key 7 is inserted again and the insert fails, keeping 7 would leave it pointing at the older entry, and a following Update would overwrite that entry with the new check-in's data. Letting the zero through marks the DTO as having no entry, which is the truth about the check-in just attempted.

That choice makes the other two writes part of the same problem. Update and Delete both find their entry by Id, and neither checks it before preparing the call. With dto.Id at 0 after a failed insert, the present Delete sends Id 0 to ip_PlacementCheckInLogDelete and returns whatever ExecuteNonQuery makes of it. I don't know whether that helper reports false when no row is affected or merely that the command ran, so I don't want the answer to depend on it. With the new lines, Update and Delete return false for such a DTO before any parameter list is built, while a DTO with Id 42 passes the check and goes on to the same procedure as today.

Throwing an exception is the other obvious response, but it fits these methods badly. All three already return a bool, so false is an outcome their signatures provide for, whereas a new exception would surprise code that only tests the result. The cost is that a caller who ignores the result still notices nothing. That is no worse than now, and fixing it belongs to the caller.

The rule for what counts as a key should exist once, since Insert decides by it whether an entry was created and Update and Delete decide by it whether there is one to find. I put it in a small private static method, HasEntryKey, which takes the DTO and compares dto.Id with zero. If Id turned out to be nullable, the comparison would still compile and an unset id would simply count as no key. Keeping it private leaves the public surface alone, and PlacementCheckInLogManager, which constructs this class both with and without a data proxy, needs no change to keep compiling. What it does with a false result from an insert still has to be checked, because it may never have received one.

The comments have to move along with the behaviour. The Insert summary's promise of true on completion becomes wrong, and the header's sentence about Update and Delete locating an entry by id needs the case where no lookup happens. I also state the meaning of the result on each of the three writes, because false now covers something specific that the method names don't suggest.

Tests should use a stand-in data proxy with a controllable scalar. For Insert, 42 should give true with dto.Id at 42, while 0 and -1 should give false with dto.Id holding that same value. For Update and Delete, ids of 0 and -1 should give false with no command reaching the proxy, and an id of 1 should still run the matching procedure, which pins the boundary on the right side.

@@ -2,7 +2,9 @@
  * Records and reads check-in log entries for a placement through stored procedures. Each method
  * adds named inputs one at a time to a parameter list, then passes the list and a procedure name
  * to the base helpers. Select returns the entries the procedure yields for one placement. Insert
- * writes the new key back onto the DTO, and Update and Delete locate an entry by its id.
+ * writes the new key back onto the DTO and succeeds only when that value is a usable key. Update
+ * and Delete locate an entry by its id, and report failure without running their procedure when
+ * the id cannot belong to a stored entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +39,13 @@
 
 		/// <summary>
 		/// Sends the creating user, placement, checked-for date, comment and result. The scalar the
-		/// procedure returns becomes dto.Id, giving the caller the new entry's key. The method
-		/// returns true once the call completes.
+		/// procedure returns becomes dto.Id, giving the caller the new entry's key.
 		/// </summary>
+		/// <returns>
+		/// True when the procedure returned a usable key. False when it returned zero or a negative
+		/// value, meaning no entry was created; dto.Id then holds that value, so a later Update or
+		/// Delete with the same DTO is refused as well.
+		/// </returns>
 		public override bool Insert(IPlacementCheckInLogDto dto)
 		{
 			IList<IDataParameter> parameters = new List<IDataParameter>();
@@ -50,15 +56,27 @@
 			parameters.Add(new DataParameter("Result", dto.Result, ParameterDirection.Input));
 
 			dto.Id = ExecuteScalar<int>("ip_PlacementCheckInLogInsert", parameters, CommandType.StoredProcedure);
-			return true;
+
+			// A completed call is not proof of a new entry; only a usable key is.
+			return HasEntryKey(dto);
 		}
 
 		/// <summary>
 		/// Sends every entry field, including PlacementId, CheckedForDate, Comment and Result,
 		/// keyed by Id. RecordStatus and ModifiedUserId are sent alongside them.
 		/// </summary>
+		/// <returns>
+		/// False, without running the procedure, when dto.Id is not a usable key. Otherwise the
+		/// outcome of the procedure call.
+		/// </returns>
 		public override bool Update(IPlacementCheckInLogDto dto)
 		{
+			// Without a key there is no stored entry to change.
+			if (!HasEntryKey(dto))
+			{
+				return false;
+			}
+
 			IList<IDataParameter> parameters = new List<IDataParameter>();
 
 			parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
@@ -75,12 +93,31 @@
 		/// <summary>
 		/// Only the entry's id is sent, so the other DTO fields play no part in the delete.
 		/// </summary>
+		/// <returns>
+		/// False, without running the procedure, when dto.Id is not a usable key. Otherwise the
+		/// outcome of the procedure call.
+		/// </returns>
 		public override bool Delete(IPlacementCheckInLogDto dto)
 		{
+			// Without a key there is no stored entry to remove.
+			if (!HasEntryKey(dto))
+			{
+				return false;
+			}
+
 			IList<IDataParameter> parameters = new List<IDataParameter>();
 			parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
 
 			return ExecuteNonQuery("ip_PlacementCheckInLogDelete", parameters, CommandType.StoredProcedure);
 		}
+
+		/// <summary>
+		/// Tells whether the DTO's id can belong to a stored log entry. Keys are positive, so zero
+		/// and negative values mean that no entry stands behind the DTO.
+		/// </summary>
+		private static bool HasEntryKey(IPlacementCheckInLogDto dto)
+		{
+			return dto.Id > 0;
+		}
 	}
 }
